Packet and byte totals on a detail row are held in single precision. Once a total passes 16,777,216, adding a small flow can leave it unchanged, so busy conversations are quietly under-counted.

We need a way to combine the counts of two rows that describe the same flow, or to add raw counts to a row, with whole numbers staying exact far beyond that limit. The exact totals should be readable and settable. Combining rows of different flows must be refused, as must negative counts. Existing total properties must keep their type and behaviour for current callers.

The row stores both totals in float fields, and the comment above them already admits the consequence: past 2^24 not every whole number can be stored. That sounds like a small rounding matter, but it is worse for a total that grows in small steps. When the step is less than half the gap between neighbouring floats, the sum rounds back to where it started and the step disappears.

This matters because totals really are accumulated on the row. The cached details code does `existing.TotalBytes += newRow.TotalBytes`, which reads a float, adds a float and stores a float. Each round trip rounds once, and the errors do not average out when the added flows are all small compared with the total. They all fall the same way, towards the old value.

Take a row with `TotalPackets` at 16777216 and a one-packet flow to fold in. The true sum is 16777217, which lies exactly between two floats, and rounding to even gives 16777216 again. A thousand such flows added one after another still leave 16777216. With a double behind the property and a sum taken on that double, the first addition gives 16777217 and the thousandth gives 16778216.

Bytes reach this state sooner. At 1073741824 neighbouring floats are 128 apart, so a 40-byte flow is under half a step and is dropped. Twenty-five of them should add 1000 bytes and today add nothing. Under the new sum the stored total becomes 1073742824, and the float property reads it as 1073742848, the nearest float. That reading is 24 bytes off, but it is rounded once instead of being stuck at the start.

The obvious fix would be to change the two properties to double. I don't want that. The property accessor returns `obj.TotalPackets` for one of its column positions, and whatever consumes that value probably expects a float. Changing the type would alter what that code hands on, and any caller assigning the property to a float variable would stop compiling. So `TotalPackets` and `TotalBytes` stay float, and only the fields behind them widen.

Widening the fields alone does not alter what those properties do. A float converts to double without loss, and casting it back gives the same float, so set-then-get returns what it returned before. The compound assignment in the cache also yields the same result as now, rounding included, because its setter receives a value that is already a float. That is safe, but it also means the cache gains nothing until it moves to the new way of adding.

So I need an operation that never passes through the float view. `AddTotals` on another row adds the stored doubles directly. I also want an overload taking raw counts, in the same spirit as the static `GetHashCode`, which works from raw values without a row being built. The row overload delegates to the raw one, so there is a single place where the sums happen.

There should also be a way to set and read the full value. A counter of 4294967295 assigned through the float property becomes 4294967296 before the row ever sees it, so precise sums afterwards would start from a rounded number. `ExactTotalPackets` and `ExactTotalBytes` expose the stored doubles for reading and assigning. Like the existing setters, they store what they are given without checks.

Merging two rows only makes sense when they describe the same flow, and the class already defines that: the typed `Equals` compares the eleven key fields and ignores totals and application ID. I reuse it instead of writing a second list of fields that could drift. If the keys differ, `AddTotals` throws an `ArgumentException`. Returning false would be gentler, but an ignored result would lose counts silently, which is the very fault I am trying to remove.

The application ID needs a decision because two rows can have equal keys and different IDs. Refusing such a merge would contradict the row's own idea of equality, and choosing the newer ID would be a policy that belongs to the caller. The receiving row therefore keeps its own value, and I say so on the field, where somebody wondering about it will look.

For raw counts I reject negatives and NaN, since one NaN would poison the total for good. Writing the test as a negated `>= 0` covers both, because any comparison with NaN is false. Both arguments are checked before either total changes, so a refused call cannot leave packets updated and bytes not. The row overload inherits this: a row whose totals were set negative is refused too. Positive infinity still passes, and I accept that, as no real counter produces it.

Adding a row to itself is harmless. The keys match, both totals are passed by value before anything is written, and the result is simply doubled. The limit also moves rather than vanishing: a double holds every whole number up to 2^53, about nine quadrillion, which is ample for packets and bytes in one row. The cost is eight more bytes of field data per row, which I think is fair for totals that stay correct.

One point deserves a check before the cache adopts this. A float write is atomic in .NET, while a double write is not guaranteed to be on a 32-bit runtime, so reading a total while another thread writes it could give a torn value. Updates to a cached row are probably already serialised, since `+=` would lose additions otherwise, but readers should be confirmed as well. I don't add locking to the row, because that choice belongs to whoever shares it.

Tests should pin the 16777216 plus one case: `ExactTotalPackets` gives 16777217 while `TotalPackets` still reads 16777216. They should also confirm that `+=` through the float property behaves as it does now, that rows with different ports are refused, and that differing application IDs merge with the receiver's ID kept. Finally, a call with valid packets and negative bytes must throw and leave both totals untouched, and a null row must raise `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * GetHashCode and GetHashString all use the same eleven key fields: start time, both IP sort
  * values, both ports, ToS, both interface IDs, protocol and both AS numbers. Two rows that differ
  * only in their totals or application ID therefore compare equal and hash alike.
+ * Totals are stored in double precision. AddTotals sums them at that precision, while the float
+ * properties TotalPackets and TotalBytes give a rounded view of the same values.
  */
 using System;
 using System.Text;
@@ -26,18 +28,19 @@
         private int _destIPSort;
 
         /// <summary>
-        /// Totals are floats, so large counts lose precision: above 16,777,216 (2^24), not every
-        /// whole number can be stored exactly.
-        /// </summary>
-        private float _totalPackets;
-        private float _totalBytes;
+        /// Totals are stored as doubles, so whole counts stay exact up to 2^53. The float properties
+        /// round them when read: above 16,777,216 (2^24), not every whole number fits in a float.
+        /// </summary>
+        private double _totalPackets;
+        private double _totalBytes;
 
         private DateTime _startTime;
 
         private byte _protocol;
 
         /// <summary>
-        /// Not part of Equals, GetHashCode or GetHashString.
+        /// Not part of Equals, GetHashCode or GetHashString. AddTotals ignores it as well: the row
+        /// that receives the counts keeps its own value.
         /// </summary>
         private int _applicationID;
 
@@ -98,13 +101,39 @@
             set { _protocol = value; }
         }
 
+        /// <summary>
+        /// Packet total rounded to a float. Using += on this property rounds the running sum at
+        /// every step, so small flows can vanish from a large total; AddTotals avoids that.
+        /// </summary>
         public float TotalPackets
+        {
+            get { return (float)_totalPackets; }
+            set { _totalPackets = value; }
+        }
+
+        /// <summary>
+        /// Packet total as stored, without the rounding of TotalPackets.
+        /// </summary>
+        public double ExactTotalPackets
         {
             get { return _totalPackets; }
             set { _totalPackets = value; }
         }
 
+        /// <summary>
+        /// Byte total rounded to a float. Using += on this property rounds the running sum at
+        /// every step, just as with TotalPackets.
+        /// </summary>
         public float TotalBytes
+        {
+            get { return (float)_totalBytes; }
+            set { _totalBytes = value; }
+        }
+
+        /// <summary>
+        /// Byte total as stored, without the rounding of TotalBytes.
+        /// </summary>
+        public double ExactTotalBytes
         {
             get { return _totalBytes; }
             set { _totalBytes = value; }
@@ -131,6 +160,7 @@
         /// <summary>
         /// Compares only the eleven key fields and ignores the totals and application ID. A null
         /// argument gives false, and the same instance gives true without checking any fields.
+        /// AddTotals relies on this comparison to decide whether two rows describe the same flow.
         /// </summary>
         public bool Equals(NetFlowDetailRow obj)
         {
@@ -152,6 +182,36 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != typeof(NetFlowDetailRow)) return false;
             return Equals((NetFlowDetailRow)obj);
+        }
+
+        /// <summary>
+        /// Adds the totals of another row with the same key fields to this row. The other row is
+        /// only read, and the key fields and application ID of this row do not change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other row is null.</exception>
+        /// <exception cref="ArgumentException">The key fields of the two rows differ.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A total of the other row is negative or NaN.</exception>
+        public void AddTotals(NetFlowDetailRow other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            if (!Equals(other)) throw new ArgumentException("Only rows with the same key fields can be added together.", "other");
+            AddTotals(other._totalPackets, other._totalBytes);
+        }
+
+        /// <summary>
+        /// Adds raw counts to the totals without building a row. The sums are taken on the stored
+        /// doubles. Example: 16,777,216 packets plus 1 gives 16,777,217, which a float cannot hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative or NaN.</exception>
+        public void AddTotals(double packets, double bytes)
+        {
+            // Both counts are checked before either total changes, so a refused call leaves the row
+            // as it was. The negated comparison is also true for NaN.
+            if (!(packets >= 0)) throw new ArgumentOutOfRangeException("packets", packets, "The packet count must not be negative.");
+            if (!(bytes >= 0)) throw new ArgumentOutOfRangeException("bytes", bytes, "The byte count must not be negative.");
+
+            _totalPackets += packets;
+            _totalBytes += bytes;
         }
 
         /// <summary>
